The clean-up that runs on every start is fixed to one benefits document and one cache folder. Clearing any other cached document means editing the method itself, even though the app already lets a subclass replace its configuration. The clean-up also cannot be turned off, and it is fragile. A single error, such as the Android file-path service failing to resolve or one locked file, skips every remaining step. A derived app should be able to extend or disable the start-up clean-up. Each target should be cleared on its own, so one failure leaves the rest of the clean-up intact.

Today OnStart calls base.OnStart, raises the start event through AppLifecycles and then calls DeleteFile without any condition. DeleteFile wraps everything in one try. On Android it resolves IFilePathService from the container, lists that directory and deletes a file named exactly "benefitDocument.pdf" if one exists. On every platform it then lists FileSystem.CacheDirectory, deletes the same file name there and recursively deletes one direct child folder with a fixed hexadecimal name. Any exception goes to Telemetry.TrackError and start carries on.

This causes two problems. The first is that both targets are string literals inside a private method. The class already follows a pattern of virtual hooks: CreateConfiguration and AddConfiguration are both virtual, so a subclass can change what the app is configured with. The start-up clean-up has no hook like that. A derived app that caches a second document, or a test harness that must not touch the cache directory, has no option except editing App itself.

The second problem is the single try around the whole method, which means the steps depend on each other. The summary comment says so directly: a failure in the Android step also skips the cache cleanup. If IFilePathService cannot be resolved, Container.Resolve throws, and if its FilePath points at a directory that does not exist, GetFiles throws. The benefits document in the cache directory and the cached folder then survive that start. The same applies to a single file whose Delete throws because it is in use: nothing after it runs.

My plan is to add two protected virtual properties next to AppLifecycles. One holds the file names to delete and the other holds the names of direct child cache folders to delete recursively. Their defaults are exactly today's two literals, "benefitDocument.pdf" and the hexadecimal folder name, copied unchanged. A third protected virtual bool, ClearCachedDocumentsOnStart, defaults to true, and OnStart only calls DeleteFile when it is true. With the defaults, an unmodified App deletes the same things in the same order as now.

I chose overridable properties over a configuration entry. That might look like the natural fit, since AddConfiguration already collects settings. But the configuration is a flat string-to-string map, and this file only builds it and never reads from it. A list of names would have to be packed into one string and parsed again. It would also appear among settings that other code probably reads, and those settings may rest on agreed key names. Virtual members match how CreateConfiguration is already exposed, keep the lists typed, and leave the configuration keys alone.

Inside DeleteFile, the Android step and the cache-directory step each get their own try/catch and still report through Telemetry.TrackError. The per-name deletions move into two small static helpers, DeleteMatchingFiles and DeleteMatchingDirectories. Each helper lists the directory once and then deletes every match inside its own try/catch. A failed name is tracked and the loop moves on to the next one. Listing a directory can still fail, for example when it does not exist. That error is caught by the step's try and ends only that step, which is the behaviour the current code has for the whole method.

Matching stays as it is now: an exact, case-sensitive comparison of f.Name or d.Name against each name. Directory matching still looks only at GetDirectories of the cache directory, so nested folders are not searched. The comments keep saying both things. The Android directory is searched only for files and never for folders, which also matches today, because the current code only deletes a file there.

The order is preserved. On Android the file-path directory is processed first. Then, on every platform, files in the cache directory are processed, and then folders. OnStart keeps base.OnStart before the lifecycle event and the event before the clean-up. OnSleep and OnResume are not involved.

A subclass might return null from one of the list properties. Before anything else, DeleteFile replaces a null list with Enumerable.Empty and applies Distinct, so a repeated name does not attempt a second delete on the same file. The cost is small, and start-up does not depend on an override returning a non-null list. If the list properties threw outside any try, an exception on the start path would crash the app, which the current method carefully avoids. An empty list simply means the matching step does nothing.

Here are two examples. Take an Android device where IFilePathService cannot be resolved and the cache directory holds benefitDocument.pdf and the hexadecimal folder. Today Container.Resolve throws, the exception is tracked, and both cache items remain until some later start on which the resolve succeeds. With the new code the Android step tracks the same exception, and then the cache step deletes benefitDocument.pdf and the folder with its contents.

For the second example, a subclass overrides the file list to return "benefitDocument.pdf" and "idCard.pdf", and the cache directory holds both. Today only benefitDocument.pdf is deleted, and the subclass has no way to add the second name. With the new code both are deleted, and on Android both are also looked for in the IFilePathService directory. A subclass that sets ClearCachedDocumentsOnStart to false gets the start event raised as usual and nothing is deleted.

Other comments need updating. The file header says each start clears a cached benefits document and one cache folder. That becomes a description of overridable lists whose defaults are those two items, and that can be switched off. The OnStart summary has to mention the new condition. The DeleteFile summary currently states that one try covers every step and that an Android failure skips the cache cleanup. Both statements become false, so I rewrite that summary around the independent steps.

I keep the private method's name, DeleteFile. Only OnStart calls it, and renaming it would not help anyone. The new members are protected, so callers that create App through either constructor and resolve IGlobalNavigationService, IAppLifecycles or the configuration see no change. RegisterTypes, the routes and the configuration dictionaries are not changed.

A test should use a subclass that points the lists at a temporary directory layout. It would then check three things: with the defaults, the same file and folder are deleted; an extra file name is honoured; and turning the flag off leaves everything in place. It should also check that making one step fail does not stop the other. On Android that means a container without IFilePathService, which should still leave the cache directory cleaned. A name that differs only in case, such as "BenefitDocument.pdf", must survive. That pins down the exact-match rule.

@@ -4,8 +4,9 @@
  * So AppLifecycles and the registered services exist by the time OnInitialized hands the container
  * to AppContainer, loads the XAML and opens the launch screen. Configuration is assembled in
  * layers: shared entries, then development entries, then per-platform client ids. Each start also
- * passes the start event to lifecycle listeners and then clears a cached benefits document and one
- * cache folder.
+ * passes the start event to lifecycle listeners and then, unless a subclass turns it off, clears
+ * the cached documents and cache folders named by overridable lists. By default those are the
+ * benefits document and one cache folder.
  */
 using SelveRen.App.Abstractions.Configuration;
 using SelveRen.App.Core.Util;
@@ -65,6 +66,25 @@
         /// null-conditional call.
         /// </summary>
         public AppLifecycles AppLifecycles { get; private set; }
+
+        /// <summary>
+        /// Decides whether OnStart runs the cached document cleanup. Defaults to true; a subclass
+        /// can return false to leave cached files and folders in place.
+        /// </summary>
+        protected virtual bool ClearCachedDocumentsOnStart => true;
+
+        /// <summary>
+        /// File names removed at each start from the cache directory and, on Android, from the
+        /// IFilePathService directory. Matching is exact and case-sensitive. Override to add
+        /// further documents; the default holds only the benefits document.
+        /// </summary>
+        protected virtual IEnumerable<string> CachedFileNames => new[] { "benefitDocument.pdf" };
+
+        /// <summary>
+        /// Names of direct child folders of the cache directory that are removed, with their
+        /// contents, at each start. Override to add further folders.
+        /// </summary>
+        protected virtual IEnumerable<string> CachedDirectoryNames => new[] { "2203693cc04e0be7f4f024d5f9499e13" };
 
         protected override async void OnInitialized()
         {
@@ -271,57 +291,114 @@
         }
 
         /// <summary>
-        /// Order on start: Prism's start handling, then the listeners, then the cache cleanup, all
-        /// on the same call before OnStart returns.
+        /// Order on start: Prism's start handling, then the listeners, then the cache cleanup when
+        /// ClearCachedDocumentsOnStart allows it, all on the same call before OnStart returns.
         /// </summary>
         protected override void OnStart()
         {
             base.OnStart();
             AppLifecycles?.RaiseOnStart(this, new EventArgs());
             
-            DeleteFile();
-        }
-
-        /// <summary>
-        /// Removes cached copies of benefitDocument.pdf and one named cache folder at each start.
-        /// One try covers every step, so a failure in the Android step also skips the cache
-        /// cleanup. Errors are only tracked and never rethrown, so start goes on.
+            if (ClearCachedDocumentsOnStart)
+            {
+                DeleteFile();
+            }
+        }
+
+        /// <summary>
+        /// Removes the files named by CachedFileNames and the cache folders named by
+        /// CachedDirectoryNames. The Android step and the cache directory step each have their own
+        /// try, and every single deletion is guarded too, so one failure skips neither the other
+        /// step nor the remaining names. Errors are only tracked and never rethrown, so start goes on.
         /// </summary>
         private void DeleteFile()
         {
+            // A subclass returning null gets no cleanup rather than an exception on start.
+            var fileNames = (CachedFileNames ?? Enumerable.Empty<string>()).Distinct().ToList();
+            var directoryNames = (CachedDirectoryNames ?? Enumerable.Empty<string>()).Distinct().ToList();
+
+            // On Android the documents are also stored in the IFilePathService directory.
+            if (Device.RuntimePlatform == Device.Android)
+            {
+                try
+                {
+                    // The service is resolved on each start. If it can't be resolved, or its path
+                    // does not exist, the exception is tracked and only this step is skipped.
+                    string filePathDirectory = Container.Resolve<IFilePathService>().FilePath;
+                    DeleteMatchingFiles(new System.IO.DirectoryInfo(filePathDirectory), fileNames);
+                }
+                catch (Exception ex)
+                {
+                    Telemetry.TrackError(ex);
+                }
+            }
+
             try
             {
-                // On Android the document is also stored in the IFilePathService directory.
-                if (Device.RuntimePlatform == Device.Android)
-                {
-                    // The service is resolved on each start. If it can't be resolved, or its path
-                    // does not exist, the exception is caught below and the rest of the cleanup is
-                    // skipped.
-                    string filePathDirectory = Container.Resolve<IFilePathService>().FilePath;
-                    var fileDirectory = new System.IO.DirectoryInfo(filePathDirectory);
-                    // Exact, case-sensitive name match. With no match, file stays null and nothing
-                    // is deleted.
-                    var file = fileDirectory.GetFiles().FirstOrDefault(f => f.Name == "benefitDocument.pdf");
-                    file?.Delete();
-                }
-
                 // Xamarin.Essentials supplies the app's private cache directory, which is checked
                 // on every platform, Android included.
                 string cacheDirectory = FileSystem.CacheDirectory;
                 var cacheDirInfo = new System.IO.DirectoryInfo(cacheDirectory);
 
-                var cachedFile = cacheDirInfo.GetFiles().FirstOrDefault(f => f.Name == "benefitDocument.pdf");
-                cachedFile?.Delete();
-
-                // Only a direct child folder with exactly this name is matched. Folders nested
-                // deeper are not searched.
-                var cachedDirectory = cacheDirInfo.GetDirectories().FirstOrDefault(d => d.Name == "2203693cc04e0be7f4f024d5f9499e13");
-                // Recursive, so the folder's contents are removed too.
-                cachedDirectory?.Delete(true);
+                DeleteMatchingFiles(cacheDirInfo, fileNames);
+                DeleteMatchingDirectories(cacheDirInfo, directoryNames);
             }
             catch (Exception ex)
             {
                 Telemetry.TrackError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes each file in the directory whose name equals one of the names. Exact,
+        /// case-sensitive match; a name without a match deletes nothing.
+        /// </summary>
+        private static void DeleteMatchingFiles(System.IO.DirectoryInfo directory, IEnumerable<string> names)
+        {
+            var files = directory.GetFiles();
+            foreach (string name in names)
+            {
+                var file = files.FirstOrDefault(f => f.Name == name);
+                if (file == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    file.Delete();
+                }
+                catch (Exception ex)
+                {
+                    Telemetry.TrackError(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recursively deletes each direct child folder whose name equals one of the names.
+        /// Folders nested deeper are not searched.
+        /// </summary>
+        private static void DeleteMatchingDirectories(System.IO.DirectoryInfo directory, IEnumerable<string> names)
+        {
+            var directories = directory.GetDirectories();
+            foreach (string name in names)
+            {
+                var cachedDirectory = directories.FirstOrDefault(d => d.Name == name);
+                if (cachedDirectory == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // Recursive, so the folder's contents are removed too.
+                    cachedDirectory.Delete(true);
+                }
+                catch (Exception ex)
+                {
+                    Telemetry.TrackError(ex);
+                }
             }
         }
     }
